When the last login is recent, the app restores the saved session while it is still being constructed, and the UI thread is blocked until that work ends. Nothing of the app's own can appear meanwhile, so a slow restore looks like a frozen launch.

Show a simple waiting screen with a busy indicator, in the usual navigation bar colours, while the session is restored, then go on to the same first page as today. Start, sleep and resume handling must wait until that first page is chosen and keep its order. When no restore is attempted, startup should behave as it does now.

The restore of the last account runs in a Task.Run whose result is collected with Wait, and all of that happens inside the App constructor. The work itself is on a pool thread, but the UI thread sits in Wait until GetLastAccount and whatever follows it are done. On Android the activity calls LoadApplication(new App()), so nothing can be loaded before the constructor returns. The length of the block depends on the credential store and probably on a web call, neither of which this class controls.

What the user lacks is a page to look at during that time. A page can only be drawn if the constructor returns, so putting a spinner in front of the existing Wait would achieve nothing: the indicator would be assigned and never rendered. The wait has to become an await, and the code that depends on its outcome has to run as its continuation.

I therefore let the constructor do the platform setup, assign a NavigationPage holding a centred ActivityIndicator, and hand everything from CollectManager.Instance onward to an async method, OpenFirstPage. The body of that method keeps its present order, including the BypassLogin test after the restore. The Task.Run stays, because the account work runs off the UI thread today and I have no reason to move it. Since the await starts on the UI thread, its continuation returns there, which the choice of page needs. I give the waiting page the same bar colours the app uses, so the bar does not flash when the real page takes over, and any code that expects MainPage to be a NavigationPage still finds one.

The less obvious part is the lifecycle. Today the constructor has finished, with its page chosen, before OnStart can call ViewModelManager.OnStart. If the constructor returns early, that call would come before the first page is chosen, and ViewModelManager may well rely on view models created with that page. I don't want to find out by changing the order, so I keep the task returned by OpenFirstPage in a field, Opening, and have OnStart, OnSleep and OnResume each await it before doing anything.

Awaiting one shared task also covers the user leaving the app during the wait. A boolean saying that opening is finished would force me to decide what to do with a skipped sleep or resume. With the task, the handlers queue up on it and continue in the order in which they were called, so ViewModelManager sees start, then sleep, then resume, only later. The cost is that a sleep arriving mid-restore is processed once the restore ends, which is acceptable because nothing has been started through these handlers by then.

Take a recent login whose restore needs two seconds. Under the present lines, new App() takes at least those two seconds and the screen belongs to the platform. Under the new lines, the constructor returns at the first await that has to wait, the indicator is shown, OnStart pauses on Opening, and after the two seconds the BypassLogin test runs and ViewModelManager.OnStart follows. Now take a login older than the allowed number of days. The condition is false, no await is reached, OpenFirstPage runs to its end synchronously and replaces the waiting page before the constructor returns. Opening is already complete, so the three handlers run straight through as they do now.

Failures need a thought too. An exception in the restore currently leaves the constructor through Wait, wrapped in an AggregateException. In the new shape it is stored in Opening and rethrown, unwrapped, by the await in OnStart, so it still surfaces and is not swallowed. I deliberately add no fallback to it, since that would be a different decision about startup.

A test should hold the restore open and check that the constructor returns with the indicator page in place and that ViewModelManager has not been started. Releasing it should give the first page, then start. A second case should send sleep and resume while the restore is pending and expect start, sleep, resume. A third, with an old login, should find the final page set as soon as the constructor returns. It remains to be checked on a device that an activity recreated during the wait, which builds a second App, causes no trouble in the shared managers.

@@ -27,6 +27,30 @@
             Xamarin.Forms.PlatformConfiguration.WindowsSpecific.Application.SetImageDirectory(
             Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Windows>(), "Assets");
 
+            //Page d'attente, affichée pendant que la dernière session est rétablie
+            MainPage = new NavigationPage(new ContentPage
+            {
+                Content = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            })
+            {
+                BarBackgroundColor = Xamarin.Forms.Color.FromHex("#FF003A7F"),
+                BarTextColor = Xamarin.Forms.Color.White
+            };
+
+            Opening = OpenFirstPage ();
+        }
+
+        //Complétée quand la première page est choisie. OnStart, OnSleep et OnResume l'attendent,
+        //pour que leurs traitements se fassent toujours après, et dans l'ordre.
+        readonly Task Opening;
+
+        async Task OpenFirstPage ()
+        {
             var Manager = CollectManager.Instance ();
 
             WebServicesManager WebManager;
@@ -43,7 +67,7 @@
 
             if ( DaysSinceLastLogin < TimeSpan.FromDays ( MAX_DAYS_SINCE_LAST_LOGIN ) )
             {
-                Task.Run ( async () =>
+                await Task.Run ( async () =>
                 {
                     var LastAccount = await CredentialsService.GetLastAccount ();
 
@@ -53,7 +77,7 @@
                             WebManager.SetAccessToken ( LastAccount.AccessToken );
                             BypassLogin = true;
                         }
-                } ).Wait ();
+                } );
             }
 
             if ( BypassLogin )
@@ -78,27 +102,30 @@
         {
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         {
             // Handle when your app start
+            await Opening;
 
             //From OnPOZ 1.20.3
             ViewModelManager.OnStart();
             GNSSManager.Singleton ().OnStart();
         }
 
-        protected override void OnSleep()
+        protected override async void OnSleep()
         {
             // Handle when your app sleeps
+            await Opening;
 
             //From OnPOZ 1.20.3
             ViewModelManager.OnSleep();
             GNSSManager.Singleton().OnSleep();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
+            await Opening;
 
             //From OnPOZ 1.20.3
             ViewModelManager.OnResume();
